The world-sphere helpers only give correct answers in one narrow set-up. The ray distance treats the world centre as the scene origin and assumes a unit-length direction. A ray that misses the sphere comes back as NaN. The radius is also taken from the sphere's local scale, so a scaled parent is ignored.

The radius should reflect the sphere's real size in the scene. The distance along a direction should be measured from the sphere's actual centre, in world units, whatever the direction's length. A miss should produce a clear value that can be compared instead of NaN.

GetWorldSize reads vertex 0 of the world sphere's shared mesh, scales it by `worldSphere.transform.localScale` and caches the length in the static `worldSize`. DistanceToSphere takes that radius and builds `centerPos` as `vertPos * -1`. That vector points from the vertex to the scene origin, not to the sphere. It then treats `Vector3.Dot(centerPos, vertDirection)` as the projection onto the direction and returns `b - Mathf.Sqrt(c)`. The comment over the formula already states the assumptions behind it, and three of them are not enforced anywhere.

The first assumption is that the sphere sits at the origin. Nothing in GetWorldSize records where the sphere is. If it is placed elsewhere, every distance is computed against the wrong point. Take a sphere of radius 5 at (0,0,20), with vertPos (0,0,-10) and direction (0,0,1). The current code uses centerPos (0,0,10), so b is 10, c is 25 and the result is 5. The real near surface is at z 15, which is 25 units away.

The second assumption is that `vertDirection` is unit length. Only then is b a projection and the result a distance in world units. With vertPos (0,0,-10), direction (0,0,2) and radius 5 at the origin, b becomes 20. c becomes 25 − (100 − 400) = 325, and the result is about 20 − 18.03 ≈ 1.97 instead of 5. Any caller that passes an unnormalised direction gets a number that is neither a distance nor a scaled one.

The third is the miss case. When the line passes farther from the centre than the radius, c goes negative and `Mathf.Sqrt` returns NaN. With vertPos (10,0,-10), direction (0,0,1) and radius 5, a² is 200 and b is 10, so c is 25 − 100 = −75. NaN is the worst signal to hand back, because every comparison against it is false and it silently spreads through later arithmetic. I return `Mathf.Infinity` for a miss instead: no hit means "infinitely far", and a caller that takes the nearest hit or checks against a range then behaves sensibly. A zero-length direction describes no line at all, so it gets the same answer. I check for that after normalising, because `normalized` yields `Vector3.zero` for such vectors.

The radius has a related problem. `localScale` ignores any parent transform. If the world sphere hangs under a scaled parent, `worldSize` is wrong by that factor. Take a vertex of length 0.5, local scale 20 and parent scale 2. The sphere's true radius is 20, but the current code yields 10. Using `lossyScale` gives the world-space scale and so 20. For the common case of an unparented sphere the two are equal, so nothing changes there. I keep using `Vector3.Scale` on the vertex rather than multiplying the magnitude by one axis, because that is what the current code does for non-uniform scale.

To measure from the real centre I need the centre alongside the radius. I considered looking the sphere up again inside DistanceToSphere. That would repeat the `FindWithTag` search on every call. It would also split the "measure the world" logic across two functions. Instead, GetWorldSize records `worldSphere.transform.position` in a private static `worldCenter` at the moment it measures the radius. The two values are then cached together and go stale together, as the radius alone does today. Start already resets `worldSize` so the world is measured again after a scene load, so it has to reset `worldCenter` too. If the sphere is never found, `worldCenter` stays at zero, which matches the old behaviour of measuring from the origin. DistanceToSphere calls GetWorldSize on its first line, so the centre is always filled in before it is read. I keep the field private because nothing else needs it, and the public surface stays unchanged.

In DistanceToSphere the new `centerPos` is `worldCenter - vertPos`. The direction is normalised before the dot product, and the miss check sits between computing c and taking the square root. I keep `b - Mathf.Sqrt(c)` as the returned hit. When vertPos lies inside the sphere this gives the negative, behind-the-point intersection, exactly as today. That is a separate question about what callers expect, and I leave it alone.

Callers of GetWorldSize, such as the zombie script, keep getting the same radius for an unparented sphere. DistanceToWorld only returns GetWorldSize and is untouched. The character script's `distanceToOrigin` therefore behaves as before, apart from the parent-scale correction. The signature of DistanceToSphere is unchanged. Its results differ only in the three broken cases, which is the point. The comment above the formula has to be rewritten, because it currently describes the origin-centred, NaN-producing behaviour. The header comment should mention that the centre is cached and reset alongside the radius, and that the radius uses the world-space scale.

A test should pin down several cases. The first is the unit-direction case at the origin, (0,0,-10) toward (0,0,1) with radius 5, which must still give 5. The same ray with direction (0,0,2) must also give 5. An offset sphere at (0,0,20) must give 25. The miss at (10,0,-10) must give `Mathf.Infinity`, and a zero direction must give the same. For GetWorldSize, a sphere under a parent scaled by 2 should report twice the radius of the unparented one.

@@ -1,8 +1,9 @@
 /*
  * Holds shared world helpers and the mute and pause keys. GetWorldSize measures the world sphere's
- * radius lazily and caches it in the static worldSize, which Start resets to 0 so it is measured
- * again. DistanceToSphere builds on that radius. Update toggles audio with M, pauses with P, and
- * resumes through the camera script on the same object.
+ * radius lazily, using the sphere's world-space scale, and caches it in the static worldSize
+ * together with the sphere's centre; Start resets both so they are measured again.
+ * DistanceToSphere builds on that radius and centre. Update toggles audio with M, pauses with P,
+ * and resumes through the camera script on the same object.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,15 @@
 public class Globals : MonoBehaviour
 {
 	public static float worldSize = 0f;
+	// Position of the world sphere, measured together with worldSize.
+	private static Vector3 worldCenter = Vector3.zero;
 	
 	private GameObject textMessages;
 
 	void Start () 
 	{
 		worldSize = 0f;
+		worldCenter = Vector3.zero;
 		textMessages = GameObject.Find("TextMessagesGUI");
 	}
 
@@ -37,10 +41,12 @@
 			{
 				//Get the radius of the world: worldSize. 
 				Vector3 relativeRadius = (Vector3)RuntimeServices.GetSlice(RuntimeServices.GetProperty(worldSphere.GetComponent(typeof(MeshFilter)), "sharedMesh"), "vertices", new object[] { 0 });
-				// The radius is the length of mesh vertex 0 after scaling by the sphere's local
-				// scale, so a vertex of length 0.5 with uniform scale 20 gives 10.
-				relativeRadius = Vector3.Scale(relativeRadius, worldSphere.transform.localScale);
+				// The radius is the length of mesh vertex 0 after scaling by the sphere's world-space
+				// scale, so a vertex of length 0.5 with uniform scale 20 gives 10, and 20 if the
+				// sphere also sits under a parent scaled by 2.
+				relativeRadius = Vector3.Scale(relativeRadius, worldSphere.transform.lossyScale);
 				worldSize = relativeRadius.magnitude;
+				worldCenter = worldSphere.transform.position;
 			}
 			else
 			{
@@ -61,15 +67,26 @@
   	public static float DistanceToSphere(Vector3 vertPos, Vector3 vertDirection) 
   	{
 	    float worldSize = Globals.GetWorldSize();
-	    //Center of the world AKA our position / center
-	    Vector3 centerPos = (vertPos * -1);
+	    //Vector from vertPos to the center of the world sphere, wherever the sphere is placed
+	    Vector3 centerPos = worldCenter - vertPos;
+	    //Only a unit direction makes the dot product a true projection
+	    Vector3 direction = vertDirection.normalized;
+	    if (direction == Vector3.zero)
+	    {
+	        return Mathf.Infinity;
+	    }
 	    float a = centerPos.magnitude;
-	    float b = Vector3.Dot(centerPos, vertDirection);
+	    float b = Vector3.Dot(centerPos, direction);
 		// The term a*a - b*b is the squared distance from the center to the line, where b is the
-		// projection onto vertDirection, so b - sqrt(c) is the near hit. For example, vertPos
-		// (0,0,-10), direction (0,0,1) and radius 5 give b 10, c 25 and a result of 5; a negative
-		// c makes Mathf.Sqrt return NaN.
+		// projection onto the normalized direction, so b - sqrt(c) is the near hit. For example,
+		// vertPos (0,0,-10), direction (0,0,2), center (0,0,0) and radius 5 give b 10, c 25 and a
+		// result of 5. A negative c means the line misses the sphere; that is reported as
+		// Mathf.Infinity instead of the NaN Mathf.Sqrt would give.
 		float c = (worldSize * worldSize) - (a * a - b * b);
+		if (c < 0f)
+		{
+			return Mathf.Infinity;
+		}
 	    return b - Mathf.Sqrt(c);
     }
 
